DBFilterCollection can only take bulk input as an array through AddRange, and has no way to insert, remove or read out a run of filters. Callers that already hold another DBFilterCollection or a list of filters must first turn it into an array. Anything else needs a hand-written loop over Insert, RemoveAt or the indexer. I want range support on the collection itself, following the usual list conventions. That means building a collection from any sequence of filters, appending or inserting any sequence at an index, removing a span by index and count, and getting a span back as an independent collection. Existing calls must keep working unchanged.

The class keeps its filters in a private ArrayList called filterArray. Each IList<DatabaseFilter> member is a thin forward to that list, and entries are cast back to DatabaseFilter on the way out. The only bulk operation is AddRange(DatabaseFilter[] itemArray), which passes the array straight to ArrayList.AddRange. Everything else works one element at a time: Add, Insert, RemoveAt and the indexer.

This is awkward in a way the rest of the program shows. A known caller refills one collection from another with Filter.Clear() followed by Filter.AddRange(item.ToArray()). That means building a temporary array only because the array is the one shape AddRange accepts. Other callers create a fresh DBFilterCollection and then Add a single filter, or loop from 0 to Count over the indexer. There is no way to insert several filters at one position, drop a span, or take a slice without writing that loop by hand. The ArrayList underneath already supports all of this with InsertRange, RemoveRange and GetRange. The typed wrapper simply does not expose them.

I add five members. The first is a constructor that takes IEnumerable<DatabaseFilter>. The second is an AddRange overload that takes IEnumerable<DatabaseFilter>. Then InsertRange(int index, IEnumerable<DatabaseFilter> items), RemoveRange(int index, int count), and GetRange(int index, int count), which returns a new DBFilterCollection. Declaring a constructor removes the implicit parameterless one, so I also declare an empty public parameterless constructor. Several places construct the collection with new DBFilterCollection() and must keep compiling.

I keep the array AddRange as it is rather than replacing it with the sequence version. Existing calls pass DatabaseFilter[] and must keep the exact behaviour they have today. With both overloads present, an argument of static type DatabaseFilter[] still binds to the array overload. The array converts to IEnumerable<DatabaseFilter>, so the array overload is the better match. Even a null literal binds to the array overload for the same reason, and it still throws ArgumentNullException from ArrayList.AddRange. The call Filter.AddRange(item.ToArray()) is unaffected. A caller may now also write Filter.AddRange(item) directly.

For the sequence overloads I do not enumerate the argument straight into filterArray. I first copy it into a List<DatabaseFilter>, and then hand that list to ArrayList.AddRange or ArrayList.InsertRange. This works because List<T> implements the non-generic ICollection those methods want. The main reason for the copy is self-reference. If someone writes c.AddRange(c) and the code did foreach over c while calling filterArray.Add, the ArrayList enumerator would see the version change and throw InvalidOperationException after the first element. Copying first avoids that. The List constructor sees that a DBFilterCollection is an ICollection<DatabaseFilter>, so it reads Count and calls our CopyTo, which goes straight to filterArray.CopyTo without enumerating. The copy is finished before filterArray changes. The copy also makes each operation all or nothing. If the source sequence throws part way through, or InsertRange rejects the index, nothing has been written into filterArray yet.

The copy also decides what happens with a null sequence. The List<DatabaseFilter> constructor throws ArgumentNullException for it. That matches what the array overload does today with a null array, so both forms of AddRange fail the same way. I state this in the doc comments instead of adding a separate check, because the behaviour already follows from the copy. Null entries inside the sequence are still accepted, as Add accepts them today, and the class header already promises that.

RemoveRange is a direct forward to filterArray.RemoveRange. Its argument checks are the ArrayList ones. A negative index or count gives ArgumentOutOfRangeException, and a span that runs past the end gives ArgumentException. I do not wrap these in my own checks, because every existing member here lets the ArrayList exceptions through unchanged. InsertRange keeps ArrayList's index rule as well: any index from 0 to Count inclusive is valid, so inserting at Count appends.

GetRange must not return the ArrayList view itself. ArrayList.GetRange hands back a window onto the original list that becomes unusable once the original changes. It is also untyped. I create a new DBFilterCollection and AddRange the view into its private filterArray. The field is private to the class, so the new instance's field can be reached from inside the method. The view is only used during that copy. The result holds the same filter references in the same order, and later changes to either collection do not affect the other. ToArray's comment describes the same relationship for arrays.

Here is an example. Let the collection hold [a, b] and let another collection hold [c, d]. Today, appending the other collection needs target.AddRange(other.ToArray()), which gives [a, b, c, d]. After the change, target.AddRange(other) gives the same [a, b, c, d] without the temporary array. Inserting the other collection after a today means calling Insert(1, c) and then Insert(2, d) with a counter. After the change, InsertRange(1, other) gives [a, c, d, b] in one call. For a self-append on [a, b], a naive enumerate-and-add would throw InvalidOperationException. The copied version gives [a, b, a, b].

A second example covers the reading and removing side. On [a, b, c], GetRange(1, 2) returns a new collection [b, c], and the source stays [a, b, c]. A later Clear on the source leaves the returned collection at two entries. RemoveRange(0, 2) on [a, b, c] leaves [c]. RemoveRange(2, 2) throws ArgumentException because the span would run to index 3 on a three-element list, and the list stays [a, b, c]. The new constructor with [a, b] yields a collection whose Count is 2 and whose indexer returns a then b.

The remaining changes are documentation. The class header gets a sentence saying the range members keep the order of their input and the sequence-taking ones copy it first. That way the header's description of the class still covers everything it exposes. The existing doc comment on the array AddRange stays accurate. The new overload's comment notes the copy and the null behaviour.

Tests should pin down these points. Calls with DatabaseFilter[] still bind to the original overload and still throw for null. Self-append and self-insert produce the doubled sequence rather than throwing. A rejected InsertRange index leaves the collection untouched. RemoveRange and GetRange let the ArrayList exceptions through for bad spans. A collection returned from GetRange is independent of its source after both are modified. Serialization is not affected, since the only serialized state is still the filterArray field.

@@ -2,6 +2,9 @@
  * Keeps DatabaseFilter items in insertion order in a private untyped ArrayList and exposes them
  * through IList<DatabaseFilter>, with each typed member forwarding to that one list or casting its
  * entries back. Duplicates and null entries are accepted, and IsReadOnly always reports false.
+ * The range members (the constructor taking a sequence, both AddRange overloads, InsertRange,
+ * RemoveRange and GetRange) keep the order in which their input yields its items, and the
+ * sequence-taking ones copy their input before the list is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,21 @@
   [Serializable]
   public class DBFilterCollection : IList<DatabaseFilter>
   {
+    public DBFilterCollection()
+    {
+    }
+
+
+    /// <summary>
+    /// Starts the collection with the given filters in sequence order. A null sequence throws
+    /// ArgumentNullException.
+    /// </summary>
+    public DBFilterCollection(IEnumerable<DatabaseFilter> items)
+    {
+      AddRange(items);
+    }
+
+
     /// <summary>
     /// A null array makes ArrayList.AddRange throw ArgumentNullException; otherwise the items are
     /// appended in array order after the existing ones.
@@ -19,6 +37,18 @@
     {
 
       filterArray.AddRange(itemArray);
+    }
+
+
+    /// <summary>
+    /// Appends the filters in sequence order after the existing ones. The sequence is copied
+    /// first, so passing this collection itself doubles it instead of failing, and a sequence
+    /// that throws part way leaves the collection unchanged. A null sequence throws
+    /// ArgumentNullException, as the array overload does.
+    /// </summary>
+    public void AddRange(IEnumerable<DatabaseFilter> items)
+    {
+      filterArray.AddRange(new List<DatabaseFilter>(items));
     }
 
 
@@ -34,9 +64,30 @@
     }
 
 
+    /// <summary>
+    /// Inserts the filters in sequence order starting at index, which may be anywhere from 0 to
+    /// Count. The sequence is copied first; a null sequence throws ArgumentNullException and an
+    /// index outside that range throws ArgumentOutOfRangeException with the list left as it was.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<DatabaseFilter> items)
+    {
+      filterArray.InsertRange(index, new List<DatabaseFilter>(items));
+    }
+
+
     public void RemoveAt(int index)
     {
       filterArray.RemoveAt(index);
+    }
+
+
+    /// <summary>
+    /// Removes count filters starting at index. Negative arguments throw
+    /// ArgumentOutOfRangeException and a span running past the end throws ArgumentException.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+      filterArray.RemoveRange(index, count);
     }
 
 
@@ -111,6 +162,19 @@
     }
 
 
+    /// <summary>
+    /// Returns a new collection holding the same references as the count filters starting at
+    /// index. The result does not follow later changes to this collection, nor this one to it.
+    /// Bad spans throw as RemoveRange does.
+    /// </summary>
+    public DBFilterCollection GetRange(int index, int count)
+    {
+      DBFilterCollection range = new DBFilterCollection();
+      range.filterArray.AddRange(filterArray.GetRange(index, count));
+      return range;
+    }
+
+
     public DatabaseFilter[] ToArray()
     {
       // The array has exactly Count slots and holds the same references, so later changes to the
